The daily sales breakdown can only be asked for one month at a time, so anyone who wants day-by-day figures for a full year has to make twelve requests and join the rows themselves. Asking for month 0 should return the daily rows of the entire year in calendar order, for both Gregorian and Persian years. Requests for an ordinary month must give exactly what they give today, and existing callers must not need to change.

GetDailyBreakdownAsync is a single expression today: it hands year, month, scope, ct and persian to the service in one call and maps each returned row with ToDto. Whatever month arrives goes straight through, so there is no way to express a whole year. A month of 0 reaches the service as 0, which names no month in either calendar and probably ends in an error or an empty list. The full year is therefore left to the caller, who has to know to loop and to keep the order right.

I want to use the existing signature for this. The facade is registered as a scoped service behind ISaleReportFacade, so callers hold the interface, and a new public method on the class alone would be out of their reach. Making month nullable would alter the interface's contract as well. The value 0 is free because it is not a real month, and it is also what an int holds when a request leaves the month out, so reading it as "no particular month" is natural. I give it a named constant so that the meaning is not a bare number in the condition.

The year is built from the same monthly service call that exists now, moved into a small private helper so that both paths map rows identically. I await the months one after another instead of starting twelve tasks together. The service probably sits on a database context that lives as long as the request, and such a context does not tolerate overlapping queries. Sequential calls also give the order for free: the rows of month 1 come first and those of month 12 last, each month's rows in the order the service returned them. The cost is twelve round trips for a yearly request, which I accept for a report.

Take year 2024 and month 3 with persian false. Under the present lines the service gets one call with month 3, and under the new lines it gets that same one call. With year 2024 and month 0, the present lines make one call with month 0, while the new lines make twelve calls, with months 1 through 12. With year 1403, month 0 and persian true, the twelve calls all carry persian true. Both calendars have twelve months, so the loop bounds need no branch on the flag.

Only 0 gets the new meaning. A month of 13 or -1 still goes to the service untouched, so whatever it does with such values stays in force. A month without sales adds whatever the service returns for it, possibly nothing. If one month fails or the token is cancelled inside the service, the exception propagates and no partial year is returned. One thing still has to be checked: each row should carry a full date and not just a day number, otherwise rows from different months cannot be told apart. The comment at the top claims the class has no logic of its own, which stops being true and has to be reworded.

Tests with a fake service should pin down that month 3 causes exactly one call with unchanged arguments, that month 0 causes twelve calls in ascending order with the same year, scope, token and persian flag, and that the combined list keeps that order. A case where one month returns no rows, and one where month 13 is forwarded as it is, would cover the edges.

@@ -1,6 +1,7 @@
 /*
  * Exposes sales reports by passing each request to the sale report service and mapping the
- * returned models to DTOs, with no logic of its own. The daily-breakdown and monthly methods
+ * returned models to DTOs. The only logic of its own is the daily breakdown of a whole year,
+ * which is put together here from its twelve months. The daily-breakdown and monthly methods
  * forward the persian flag untouched.
  */
 using System;
@@ -18,6 +19,12 @@
 {
     public class SaleReportFacade : ISaleReportFacade
     {
+        // Month value that asks the daily breakdown for every month of the year.
+        private const int WholeYear = 0;
+
+        // Holds for the Gregorian and the Persian calendar alike.
+        private const int MonthsInYear = 12;
+
         private readonly ISaleReportService _service;
 
         public SaleReportFacade(ISaleReportService service)
@@ -41,7 +48,26 @@
         public async Task<List<TopSaleProductDto>> GetTopProductsAsync(DateTime from, DateTime to, RequestScopeModel scope, int take = 10, CancellationToken ct = default)
             => (await _service.GetTopProductsAsync(from, to, take, scope, ct)).Select(x => x.ToDto()).ToList();
 
+        /// <summary>
+        /// A month of 0 returns the rows of the whole year, first month first. Any other month is
+        /// passed through unchecked and returns the rows of that month alone.
+        /// </summary>
         public async Task<List<DailySalesRowDto>> GetDailyBreakdownAsync(int year, int month, RequestScopeModel scope, CancellationToken ct = default, bool persian = false)
+        {
+            if (month != WholeYear)
+                return await GetMonthRowsAsync(year, month, scope, ct, persian);
+
+            // One month at a time: the scoped service may not support overlapping calls.
+            var rows = new List<DailySalesRowDto>();
+            for (var current = 1; current <= MonthsInYear; current++)
+            {
+                rows.AddRange(await GetMonthRowsAsync(year, current, scope, ct, persian));
+            }
+
+            return rows;
+        }
+
+        private async Task<List<DailySalesRowDto>> GetMonthRowsAsync(int year, int month, RequestScopeModel scope, CancellationToken ct, bool persian)
             => (await _service.GetDailyBreakdownAsync(year, month, scope, ct, persian)).Select(x => x.ToDto()).ToList();
 
         /// <summary>
